Favourite document titles are recognised differently depending on where they are used. A stored search favourite that carries a modifier is offered in the search drop-down, but the favourites dialog lists the same title as available, not as a favourite. For creating documents, a title configured with no modifiers at all appears in neither the favourite nor the available list, so nobody can pick it.

The search drop-down and the dialog should recognise the same stored favourites, and a title without modifiers should be selectable for new documents. The format of the stored preferences and the order of the lists must stay as they are.

The code that works with favourite titles answers one question in several places: which configured title does a stored string stand for? Each place has its own answer, and the answers do not agree. The search drop-down, built by GetEnumeratedDocumentTitleList, splits the stored string on colons and compares only the first two fields with UniqueIdStr. The query dialog compares the whole stored string with UniqueIdStr. The creation lists expand each title by its modifiers and compare the result with the whole string.

The first disagreement is easy to show with values. Suppose the query preferences hold "A:1:B:2" and a configured title has the UniqueIdStr "A:1". GetEnumeratedDocumentTitleList reduces the stored string to "A:1" and offers the title. The dialog compares "A:1:B:2" with "A:1", finds no match and leaves the favourites empty. Its second loop then builds the key "A:1" from CodingScheme and CodeValue, does not find that key among the raw preference strings, and puts the title in the available list.

So the user can search by a title that the dialog claims is not a favourite. It gets worse on saving. QueryItem and FinderView both build these lists and later save the selected titles, so confirming the dialog without touching anything probably erases the favourite from the drop-down as well. The save methods are expected to write UniqueIdStr of unmodified titles for queries, so such strings most likely come from older or hand-maintained preferences, but the drop-down deliberately accepts them and the dialog should too.

The second gap is in the creation lists. Both loops iterate over the Modifiers of each title, and everything that could add a title sits inside that iteration. If Modifiers is empty, the body never runs. A configured title "S:V" with no modifiers is therefore not matched when "S:V" is stored, and it is not added to the available titles either. It simply does not exist for the user. An entry whose CodeMeaning equals UndefinedModifier is what makes the bare title appear today, and an empty list has no such entry.

Both gaps share a cause. The favourites half and the available half of each builder derive their keys separately, and the available half compares a hand-built key with raw preference strings instead of asking which titles were actually recognised. Patching the dialog's comparison alone would be wrong: "A:1:B:2" would become a favourite, while the available half would still miss "A:1" in the preferences and list the title a second time.

I therefore want one place for matching and one record of what was matched. FindTitlesById returns the titles whose UniqueIdStr equals a given string, in their given order. FindQueryTitles sits on top of it and holds the rule for searches. Both builders keep a favoriteIds list with the UniqueIdStr of every title they recognise, and the available half skips exactly those ids.

For FindQueryTitles I try the whole stored string first and fall back to the first two fields only when nothing matches. Using only the first two fields would be shorter, but it would take something away from the dialog: if a code value ever contains a colon, the dialog matches it today because it compares the complete string. Trying the complete string first preserves that, and the drop-down gains the same recognition. The consequence is that the drop-down prefers a complete match over a shortened one if both are configured, which I consider the more faithful reading of the stored string.

The two query consumers still differ in one respect, on purpose. The drop-down offers every configured title that matches, and AddDocumentTitleEntry filters out repeats. The dialog takes only the first match for each stored string. I keep both behaviours, so FindQueryTitles returns a list and the dialog uses its first element. A string with fewer than two fields gets no shortened comparison, just as the drop-down ignores it now.

For creation, ExpandCreationTitles turns the configured titles into the full sequence of selectable ones: one title per modifier entry, with the UndefinedModifier entry giving the bare title, and the bare title once when Modifiers is empty. Favourites and available titles then work on the same sequence. With "S:V" stored and an empty Modifiers list, the title now lands in the favourites. Without the stored string it lands in the available titles. The expansion also happens once per call, where the present code builds new DocumentTitle objects again for every stored string.

I do not extend this to a title that has real modifiers but no UndefinedModifier entry. Such a title offers only its modified forms today, and that may well be a deliberate way to require a modifier. An empty list is different, because there is nothing the user could be required to choose. Whether some installation relies on an empty list to hide a title from creation still has to be checked. If so, that title would now show up there, including in the key image menu, which uses the same creation lists.

Creation favourites must continue to match on the whole string. If "S:V:M:L" is stored and the title has both the M:L modifier and the undefined entry, the favourite is the modified title, and the bare "S:V" remains available. Applying the shortened comparison here would merge two separate choices, so the creation builder calls FindTitlesById directly and never FindQueryTitles.

Ordering needs care as well. Favourites follow the order of the preferences, because the loop over the stored strings is still the outer one. Available titles follow the configured order and, within a title, the order of its modifiers, since the expansion walks them in the same sequence. The separator handling keeps its own branch and its own flag, because the separator is created on demand and is not part of the expanded titles.

Duplicates need attention too. AddTitleOnce keeps the existing Contains check on GuiFormattedTitle. I record an id in favoriteIds even if the favourite turns out to be a repeat, because a title that equals an existing favourite must still not reappear as available. With "A:1" and "A:1:B:2" both stored, the dialog resolves both to the same configured title and should show it once, provided that GuiFormattedTitle equality compares titles by content, which the present checks already depend on. In the query builder the available entries remain fresh DocumentTitle objects made from CodingId, so they carry no selected modifier.

Tests should pin the agreement between the consumers rather than the helpers. With "A:1:B:2" in the query preferences, the drop-down offers "A:1", the dialog lists it as a favourite, and the available list does not contain it. With an empty Modifiers list, a creation title shows up in exactly one of the two lists, depending on whether it is stored. A title with one modifier plus the undefined entry should yield two independent choices in their present order. A stored string without any configured match should still add nothing to either list.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Builds and saves a user's favourite document titles for searching and for creating
-    /// documents. Favourites are stored as strings of colon-joined fields. Each string is matched
-    /// against the configured title list by comparing it with UniqueIdStr.
+    /// documents. Favourites are stored as strings of colon-joined fields. A creation favourite is
+    /// matched by comparing the whole string with UniqueIdStr. A query favourite that has no such
+    /// match is compared again by its scheme and code value only, so its modifier is ignored.
     /// </summary>
     public static class DocumentTitleUtilities
     {
@@ -33,6 +34,8 @@
 
         // modifier string designating the end of the valid modifiers for a given
         // document title
+        // It also stands for the title without any modifier. A title with an empty modifier list
+        // is treated as if this were its only entry.
         public const string UndefinedModifier = "UNDEFINED";
         
         /// <summary>
@@ -81,30 +84,91 @@
             {
                 foreach (string docTitleString in favoriteTitleArray)
                 {
-                    // Only the first two fields are compared. For example, "A:1:B:2" matches the
-                    // title whose UniqueIdStr is "A:1", so any modifier part of a stored string is
-                    // ignored.
-                    string[] docTitleFields = docTitleString.Split(new char[] { ':' });
-
-                    // must be at least 2 fields in the std document title code
-                    if (docTitleFields.Length >= 2)
+                    // Every configured title that matches is offered. The duplicate check in
+                    // AddDocumentTitleEntry keeps the result free of repeats.
+                    foreach (DocumentTitle doc in FindQueryTitles(impaxDocTitleList, docTitleString))
                     {
-                        // iterate over the complete list and pull out the ones we want
-                        foreach (DocumentTitle doc in impaxDocTitleList)
-                        {
-                            // The inner loop does not break, so every configured title with an
-                            // equal UniqueIdStr is offered. The duplicate check in
-                            // AddDocumentTitleEntry keeps the result free of repeats.
-                            if (doc.UniqueIdStr == docTitleFields[0] + ":"+ docTitleFields[1])
-                            {
-                                AddDocumentTitleEntry(enumeratedList, doc);
-                            }
-                        }
+                        AddDocumentTitleEntry(enumeratedList, doc);
                     }
                 }
             }
 
             return enumeratedList;
+        }
+
+        /// <summary>
+        /// Finds all titles with the given UniqueIdStr, in the order of the given list.
+        /// </summary>
+        private static List<DocumentTitle> FindTitlesById(List<DocumentTitle> titles, string uniqueId)
+        {
+            List<DocumentTitle> matchingTitles = new List<DocumentTitle>();
+            foreach (DocumentTitle title in titles)
+            {
+                if (title.UniqueIdStr == uniqueId)
+                {
+                    matchingTitles.Add(title);
+                }
+            }
+            return matchingTitles;
+        }
+
+        /// <summary>
+        /// Finds the configured titles that a stored query favourite stands for. The whole string
+        /// is tried first. If nothing matches, only its first two fields are compared. For
+        /// example, "A:1:B:2" then matches the title whose UniqueIdStr is "A:1".
+        /// </summary>
+        private static List<DocumentTitle> FindQueryTitles(List<DocumentTitle> titles, string storedTitle)
+        {
+            List<DocumentTitle> matchingTitles = FindTitlesById(titles, storedTitle);
+            string[] docTitleFields = storedTitle.Split(new char[] { ':' });
+
+            // must be at least 2 fields in the std document title code
+            if (matchingTitles.Count == 0 && docTitleFields.Length >= 2)
+            {
+                matchingTitles = FindTitlesById(titles, docTitleFields[0] + ":" + docTitleFields[1]);
+            }
+            return matchingTitles;
+        }
+
+        /// <summary>
+        /// Expands the configured titles into every title that can be picked for a new document.
+        /// Each modifier gives one title, and the UNDEFINED modifier gives the bare title. A title
+        /// with an empty Modifiers list gives the bare title as well.
+        /// </summary>
+        private static List<DocumentTitle> ExpandCreationTitles(List<DocumentTitle> configuredTitles)
+        {
+            List<DocumentTitle> creationTitles = new List<DocumentTitle>();
+            foreach (DocumentTitle doc in configuredTitles)
+            {
+                if (doc.Modifiers.Count == 0)
+                {
+                    creationTitles.Add(new DocumentTitle(doc.CodingId));
+                }
+
+                foreach (CodingId modifier in doc.Modifiers)
+                {
+                    DocumentTitle theTitle = new DocumentTitle(doc.CodingId);
+
+                    // skip over the undefined modifier and only add in valid modifiers
+                    if (modifier.CodeMeaning != UndefinedModifier)
+                    {
+                        theTitle.AddSelectedModifier(modifier);
+                    }
+                    creationTitles.Add(theTitle);
+                }
+            }
+            return creationTitles;
+        }
+
+        /// <summary>
+        /// Adds the title to the list if it is not already there.
+        /// </summary>
+        private static void AddTitleOnce(ArrayList titles, GuiFormattedTitle title)
+        {
+            if (!titles.Contains(title))
+            {
+                titles.Add(title);
+            }
         }
 
         private static void AddDocumentTitleEntry(IList enumeratedDocTitleList, DocumentTitle docTitle)
@@ -136,9 +200,12 @@
             // Save all the favorites the user has
             ArrayList userFavoriteCreationTitles = DocumentTitleUtilities.GetFavoriteCreationDocumentTitles();
 
-            // Get the list of all the titles
-            List<DocumentTitle> impaxDocTitleList =
-                ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.DocumentTitles;
+            // Get the list of all the titles, one for each title/modifier pair
+            List<DocumentTitle> creationTitles = ExpandCreationTitles(
+                ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.DocumentTitles);
+
+            // UniqueIdStr of every title recognized as a favorite
+            List<string> favoriteIds = new List<string>();
 
             // Favourites keep the order they have in the preferences. Strings with no configured
             // match are dropped without notice.
@@ -163,46 +230,73 @@
                     continue;
                 }
 
-                // flag to break outer loop if necessary
-                bool breakLoop = false;
-                // Each title is expanded once per entry in its Modifiers. The UNDEFINED entry
-                // stands for the bare title and any other entry for title plus that modifier. A
-                // title with an empty Modifiers list can never match here.
-                foreach (DocumentTitle doc in impaxDocTitleList)
-                {
-                    List<CodingId> titleModifiers = doc.Modifiers;
-                    foreach (CodingId anID in titleModifiers)
-                    {
-                        DocumentTitle theTitle = new DocumentTitle(doc.CodingId);
-
-                        // skip over the undefined modifier and only add in valid modifiers
-                        if (anID.CodeMeaning != UndefinedModifier)
-                        {
-                            CodingId codingId = anID;
-                            theTitle.AddSelectedModifier(codingId);
-                        }
-
-                        if (theTitle.UniqueIdStr == docTitleStr)
-                        {
-                            // if matching document title is found add it to favorites and break out of loop
-                            GuiFormattedTitle title = new GuiFormattedTitle(theTitle);
-                            if (!favoriteTitles.Contains(title))
-                            {
-                                favoriteTitles.Add(title);
-                            }
-                            // to break the outer loops
-                            breakLoop = true;
-                            // The break stops at the first configured title/modifier pair that
-                            // matches the stored string, so each stored string adds at most one
-                            // favourite.
-                            break;
-                        }
-                    }
-
-                    if (breakLoop)
-                    {
-                        break;
-                    }
+                // The whole string is compared, so a title and the same title with a modifier are
+                // separate favourites. Only the first match is taken, so each stored string adds
+                // at most one favourite.
+                List<DocumentTitle> matchingTitles = FindTitlesById(creationTitles, docTitleStr);
+                if (matchingTitles.Count > 0)
+                {
+                    favoriteIds.Add(matchingTitles[0].UniqueIdStr);
+                    AddTitleOnce(favoriteTitles, new GuiFormattedTitle(matchingTitles[0]));
+                }
+            }
+
+            availableTitles = new ArrayList();
+            // Matching favorite titles with the the title list... all the left outer titles are made 
+            // available for the user to select from
+            foreach (DocumentTitle title in creationTitles)
+            {
+                // Every title/modifier pair not recognized as a favourite becomes available.
+                if (!favoriteIds.Contains(title.UniqueIdStr))
+                {
+                    AddTitleOnce(availableTitles, new GuiFormattedTitle(title));
+                }     
+            }
+
+            // Add impax separator to the last of availableTitles if it is not present in 
+            // favorite titles
+            if (!sepatorPresentInFavoriteTitles)
+            {
+                GuiFormattedTitle impaxSeparator = GetSeparatorDocumentTitle();
+                if (!availableTitles.Contains(impaxSeparator))
+                {
+                    availableTitles.Add(impaxSeparator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lists of favorite and available provider titles to be used to populate the Dual List Box.
+        /// </summary>
+        /// <param name="favoriteTitles">Out parameter returning list of favorite titles</param>
+        /// <param name="availableTitles">Out parameter returning list of available titles</param>
+        public static void BuildFavoriteAndAvailableQueryTitleLists(out ArrayList favoriteTitles, out ArrayList availableTitles)
+        {
+            // Save all the favorites the user has
+            ArrayList userFavoriteQueryTitles = DocumentTitleUtilities.GetFavoriteQueryDocumentTitles();
+
+            // UniqueIdStr of every title recognized as a favorite
+            List<string> favoriteIds = new List<string>();
+
+            // Get the list of all the titles
+            List<DocumentTitle> impaxDocTitleList =
+                ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.DocumentTitles;
+
+            favoriteTitles = new ArrayList();
+
+            // Match the user favorite titles in the title list. A title from the preferences
+            // that is not found in the document titles list is skipped. The title might have
+            // been renamed and thus it's original instance is not present in the document titles
+            foreach (string docTitleStr in userFavoriteQueryTitles)
+            {
+                // The stored string is matched in the same way as for the enumerated title list,
+                // so both recognize the same favourites. For each stored string only the first
+                // matching title is taken.
+                List<DocumentTitle> matchingTitles = FindQueryTitles(impaxDocTitleList, docTitleStr);
+                if (matchingTitles.Count > 0)
+                {
+                    favoriteIds.Add(matchingTitles[0].UniqueIdStr);
+                    AddTitleOnce(favoriteTitles, new GuiFormattedTitle(matchingTitles[0]));
                 }
             }
 
@@ -211,119 +305,12 @@
             // available for the user to select from
             foreach (DocumentTitle title in impaxDocTitleList)
             {
-                List<CodingId> titleModifiers = title.Modifiers;
-                // Every title/modifier pair not in the favourites becomes available. The key is
-                // built by hand and must match the DocumentTitle.UniqueIdStr format used when
-                // saving, such as "S:V" or "S:V:MS:MV".
-                foreach (CodingId anID in titleModifiers)
-                {
-                    bool skipUndefined = false;
-                    StringBuilder titleBuilder = new StringBuilder();
-                    if (anID.CodeMeaning == UndefinedModifier)
-                    {
-                        //No more modifiers.  
-                        titleBuilder.Append(title.CodingId.CodingScheme + ":" +
-                                            title.CodingId.CodeValue);
-                    }
-                    else
-                    {
-                        titleBuilder.Append(title.CodingId.CodingScheme + ":" +
-                                            title.CodingId.CodeValue + ":" +
-                                            anID.CodingScheme + ":" +
-                                            anID.CodeValue);
-                        skipUndefined = true;
-                    }
-                    // The key is compared with the raw preference strings, so a favourite saved in
-                    // any other form would also show up as available.
-                    if (!userFavoriteCreationTitles.Contains(titleBuilder.ToString()))
-                    {
-                        DocumentTitle theTitle = new DocumentTitle(title.CodingId);
-                        if (skipUndefined)
-                        {
-                            theTitle.AddSelectedModifier(anID);
-                        }
-                        // add the title to availableTitles if it is not already there
-                        GuiFormattedTitle guiTitle = new GuiFormattedTitle(theTitle);
-                        if (!availableTitles.Contains(guiTitle))
-                        {
-                            availableTitles.Add(guiTitle);
-                        }
-                    }
-                }     
-            }
-
-            // Add impax separator to the last of availableTitles if it is not present in 
-            // favorite titles
-            if (!sepatorPresentInFavoriteTitles)
-            {
-                GuiFormattedTitle impaxSeparator = GetSeparatorDocumentTitle();
-                if (!availableTitles.Contains(impaxSeparator))
-                {
-                    availableTitles.Add(impaxSeparator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the lists of favorite and available provider titles to be used to populate the Dual List Box.
-        /// </summary>
-        /// <param name="favoriteTitles">Out parameter returning list of favorite titles</param>
-        /// <param name="availableTitles">Out parameter returning list of available titles</param>
-        public static void BuildFavoriteAndAvailableQueryTitleLists(out ArrayList favoriteTitles, out ArrayList availableTitles)
-        {
-            // Save all the favorites the user has
-            ArrayList userFavoriteQueryTitles = DocumentTitleUtilities.GetFavoriteQueryDocumentTitles();
-
-            // Get the list of all the titles
-            List<DocumentTitle> impaxDocTitleList =
-                ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.DocumentTitles;
-
-            favoriteTitles = new ArrayList();
-
-            // Match the user favorite titles in the title list. A title from the preferences
-            // that is not found in the document titles list is skipped. The title might have
-            // been renamed and thus it's original instance is not present in the document titles
-            foreach (string docTitleStr in userFavoriteQueryTitles)
-            {
-                // Query titles are compared by their own UniqueIdStr with no modifier expansion.
-                // For each stored string only the first matching title is taken.
-                foreach (DocumentTitle title in impaxDocTitleList)
-                {
-                    if (title.UniqueIdStr == docTitleStr)
-                    {
-                        // if matching document title is found add it to favorites and break out of loop
-                        GuiFormattedTitle guiTitle = new GuiFormattedTitle(title);
-                        if (favoriteTitles.Contains(guiTitle))
-                        {
-                            break;
-                        }
-                        favoriteTitles.Add(guiTitle); 
-                        break;
-                    }
-                }
-            }
-
-            availableTitles = new ArrayList();
-            // Matching favorite titles with the the title list... all the left outer titles are made 
-            // available for the user to select from
-            foreach (DocumentTitle title in impaxDocTitleList)
-            {
-                StringBuilder titleBuilder = new StringBuilder();
-                // The key is scheme and value only, which assumes a query title's UniqueIdStr has
-                // no modifier part.
-                titleBuilder.Append(title.CodingId.CodingScheme + ":" +
-                                 title.CodingId.CodeValue);
-                if (!userFavoriteQueryTitles.Contains(titleBuilder.ToString()))
+                if (!favoriteIds.Contains(title.UniqueIdStr))
                 {
                     // A fresh title with no selected modifiers is made, so the available list
                     // always shows titles without modifiers.
                     DocumentTitle theTitle = new DocumentTitle(title.CodingId);
-                    // add the title to availableTitles if it is not already there
-                    GuiFormattedTitle guiTitle = new GuiFormattedTitle(theTitle);
-                    if (!availableTitles.Contains(guiTitle))
-                    {
-                        availableTitles.Add(guiTitle);
-                    }
+                    AddTitleOnce(availableTitles, new GuiFormattedTitle(theTitle));
                 }
             }
         }
